When more than one language file shares a language name with another file, the startup message and the import message name only the first clashing file. The user fixes that one, restarts or re-imports, and then learns about the next. Both messages should list every clashing file, one path per line. When only one file clashes, the text should stay exactly as it is today.

On load, the form asks the language manager for its duplicates. If the list is not empty, it shows a message built from `duplicateLanguages[0].getPath()`, and a comment there admits that only the first duplicate is named. The import handler does the same with the list that `Reload()` returns, using `dups[0].getPath()`. Both lists can hold several entries, so the user gets no sign that other files were also set aside. That is the gap: the information is already at hand and simply thrown away when the message is built.

Both places need the same text, apart from their closing sentence. The startup text ends with "To resolve this change the language name in the file or remove it.", and the import text ends with "To resolve this change the language name in the file.". So I want one private static helper that takes the duplicate list and that closing sentence. With a single entry it returns exactly today's wording: "The file " + path + " has the same language name as some other language file and will not be loaded at this time. " + resolution. With more entries it returns a header ending in a colon, every path on its own line joined with `Environment.NewLine`, and then the resolution sentence on a new line. `string.Join` over `Select(d => d.getPath())` is enough; LINQ is already imported. I could use only the plural layout, but that would change the common one-file message for no gain, so I keep the one-file branch byte for byte.

The message box titles, buttons and icons stay as they are. The startup message stays informational with the fixed "Duplicate language names" title. The import message keeps the localized import_error title and the error icon. The success branch and the catch block in the import handler are untouched. I am only placing the helper right after that handler's closing brace. The startup comment that says only the first duplicate is named becomes false, so I reword it.

Some examples. Suppose the manager reports one duplicate at some path P. The old and new startup messages are identical: "The file P has the same language name … or remove it." Now suppose an import makes `Reload()` return two files, A and B. Today the message names only A. With the helper, the message reads "The following files have the same language name as some other language file and will not be loaded at this time:", then A and B on separate lines, then "To resolve this change the language name in the file.". Both callers check `Count > 0` before calling, so the helper never sees an empty list. If it did, it would produce the header, an empty line and the resolution sentence, not throw.

A test should pin three things. First, a single duplicate gives exactly the old string for each resolution sentence. Second, two or three duplicates give every path, in list order, each on its own line. Third, the resolution sentence passed in is the last line. Driving this through the form would need real clashing files in the local language folder, so testing the helper's output directly is simpler, if the test project can reach it.

@@ -70,11 +70,11 @@
                 return;
             }
 
-            // Only the first duplicate is named in the message, even when several files clash.
+            // Every clashing file is named, one path per line, so all of them can be fixed at once.
             List<LanguageFile> duplicateLanguages = this.languageManager.GetDuplicateLanguages();
             if (duplicateLanguages.Count > 0)
             {
-                MetroMessageBox.Show(this, "The file " + duplicateLanguages[0].getPath() + " has the same language name as some other language file and will not be loaded at this time. To resolve this change the language name in the file or remove it.", "Duplicate language names", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MetroMessageBox.Show(this, DuplicateLanguagesMessage(duplicateLanguages, "To resolve this change the language name in the file or remove it."), "Duplicate language names", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             this.settings = Settings.Load(user_data_dir);
@@ -242,7 +242,7 @@
 
                 if (dups.Count > 0)
                 {
-                    MetroMessageBox.Show(this, "The file " + dups[0].getPath() + " has the same language name as some other language file and will not be loaded at this time. To resolve this change the language name in the file.", this.languageManager.GetString(LanguageId.import_error), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MetroMessageBox.Show(this, DuplicateLanguagesMessage(dups, "To resolve this change the language name in the file."), this.languageManager.GetString(LanguageId.import_error), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
@@ -255,6 +255,22 @@
                 // the localized message.
                 MetroMessageBox.Show(this, this.languageManager.GetString(LanguageId.cannot_import_language) + Environment.NewLine + ex.Message, this.languageManager.GetString(LanguageId.import_error), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the duplicate language message. A single file keeps the one-line wording; several
+        /// files are listed one path per line, followed by the resolution sentence.
+        /// </summary>
+        private static string DuplicateLanguagesMessage(List<LanguageFile> duplicates, string resolution)
+        {
+            if (duplicates.Count == 1)
+            {
+                return "The file " + duplicates[0].getPath() + " has the same language name as some other language file and will not be loaded at this time. " + resolution;
+            }
+
+            return "The following files have the same language name as some other language file and will not be loaded at this time:" + Environment.NewLine
+                + string.Join(Environment.NewLine, duplicates.Select(d => d.getPath())) + Environment.NewLine
+                + resolution;
         }
 
         /// <summary>
